FitInView only keeps an overlay box on screen correctly when the window rectangle has fixed anchors, is centred on the origin of the box's parent space and is unscaled within it. A window that stretches with its parent, has an off-centre pivot, or sits elsewhere in the hierarchy gives the wrong limits, so a box that already fits is dragged away or is pushed partly outside. The box should be held inside the area the window really covers, however that window is anchored, pivoted, scaled or parented. Setups that work today should keep their placement.

The four checks in FitInView compare the box's edges with plus or minus half of m_oWindowsRectransform.sizeDelta. That makes two assumptions at once: that sizeDelta is the window's size, and that the window is centred on the origin of the space localPosition is expressed in. The header comment admits the second one and asks for both rects to share a parent space. Nothing enforces either, and when one fails the method still moves the box, only to the wrong place.

The first assumption breaks easily in Unity UI. sizeDelta is the size relative to the anchors, so it equals the real size only when the anchors coincide. A window stretched over its whole parent has a sizeDelta of zero on both axes. Take an 800-wide parent with a centred pivot, such a window filling it, and a box with left edge 0 and right edge 200. Today the left check passes, because 0 is not below 0, but the right check sees 200 above 0 and moves the box 200 to the left, to span -200 to 0. It was entirely inside the window before. With the real bounds, -400 to 400, neither check fires and the box stays put.

The second assumption fails as soon as the pivot is off centre. A 300-wide window with fixed anchors, a pivot of 0 and its pivot on the local origin covers 0 to 300. The same box, 0 to 200, lies within it, yet the present code takes the right limit as 150 and shifts the box 50 left, which leaves its left edge at -50, outside the window. Measured properly, the right limit is 300 and nothing moves.

So the cure is to get the window's bounds in the same space as the box's localPosition, which is the space of the box's parent. I take the window's four corners with GetWorldCorners, bring each one through InverseTransformPoint on the box's parent, and keep the smallest and largest coordinates as a Rect. Pivot, anchors, scale and parentage are then all accounted for by the transforms themselves. Taking the minimum and maximum over all four corners, instead of trusting two opposite ones, also gives a sensible enclosing rectangle if the window is rotated relative to the box.

Swapping sizeDelta for rect.size would be a smaller step, but it repairs only the stretched case and leaves the centring assumption alone. Adding the window's localPosition and pivot on top would cover more, yet still fail when the window has a different parent or scale. Going through world space handles these together, and the conversion fits in one private helper.

The checks themselves keep their shape and order: each one compares an edge with the matching side of the window and shifts the box by the overshoot. The box's edges are computed before any shift, so a box larger than the window behaves as it does now, with both corrections on an axis adding up if both edges stick out. I leave that alone. I also keep measuring the box through its own sizeDelta, which suits a box with fixed anchors; whether every box is set up that way still has to be checked.

For a centred, unscaled, fixed-size window under the same parent, the new bounds come to minus and plus half its size, so the placement matches today's apart from float rounding. FitInView keeps its signature, and the several classes that derive from OverlayBox need no change. The helper relies on the box having a parent, which a UI element under a canvas does. Two comments go stale and have to follow: the header's remark about the centred window, and the one describing an edge past the window's half-size.

A test should pin down the two examples above and a centred 300-wide window, where a right edge at 200 still moves the box 50 left. It should repeat the cases vertically, add a window under a scaled or offset parent, and compare positions with a small tolerance, since the corners pass through world space.

@@ -1,7 +1,7 @@
 /*
  * Shows a UI overlay box starting hidden, and on FitInView resizes it to its content-size-fitter
- * child and shifts it back inside a window rectangle. The window is treated as centred on the
- * box's local origin, so both rects should share a parent space.
+ * child and shifts it back inside a window rectangle. The window is measured in the box's parent
+ * space, so it may have any pivot, anchors, scale or parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,26 @@
     {
         // Starts inactive, so the box appears only once something activates it.
         gameObject.SetActive(false);
+    }
+
+    // Bounds of the window in the given parent's local space. The corners go through world space,
+    // so the window's own pivot, anchors, scale and parent are all taken into account.
+    private Rect GetWindowRectIn(Transform oParent)
+    {
+        Vector3[] aCorners = new Vector3[4];
+        m_oWindowsRectransform.GetWorldCorners(aCorners);
+
+        Vector3 oMin = oParent.InverseTransformPoint(aCorners[0]);
+        Vector3 oMax = oMin;
+
+        for (int i = 1; i < aCorners.Length; i++)
+        {
+            Vector3 oCorner = oParent.InverseTransformPoint(aCorners[i]);
+            oMin = Vector3.Min(oMin, oCorner);
+            oMax = Vector3.Max(oMax, oCorner);
+        }
+
+        return Rect.MinMaxRect(oMin.x, oMin.y, oMax.x, oMax.y);
     }
 
     public void FitInView()
@@ -41,29 +61,32 @@
         float fYUp = oRectTransform.localPosition.y + oRectTransform.sizeDelta.y * (1.0f - oRectTransform.pivot.y);
         float fYDown = oRectTransform.localPosition.y - oRectTransform.sizeDelta.y * (oRectTransform.pivot.y);
 
-        if (fXLeft < -m_oWindowsRectransform.sizeDelta.x * 0.5f)
+        // Same space as the edges above, so the two can be compared directly.
+        Rect oWindow = GetWindowRectIn(oRectTransform.parent);
+
+        if (fXLeft < oWindow.xMin)
         {
-            Vector3 oFix = new Vector3(-m_oWindowsRectransform.sizeDelta.x * 0.5f - fXLeft, 0.0f);
+            Vector3 oFix = new Vector3(oWindow.xMin - fXLeft, 0.0f);
             oRectTransform.localPosition += oFix;
         }
 
-        // An edge past the window's half-size moves the box back by exactly that overshoot; for
-        // example, in a 300-wide window, right 200 exceeds 150, so the box moves 50 left.
-        if (fXRight > m_oWindowsRectransform.sizeDelta.x * 0.5f)
+        // An edge past the window's edge moves the box back by exactly that overshoot; for example,
+        // in a 300-wide window centred on 0, right 200 exceeds 150, so the box moves 50 left.
+        if (fXRight > oWindow.xMax)
         {
-            Vector3 oFix = new Vector3(m_oWindowsRectransform.sizeDelta.x * 0.5f - fXRight, 0.0f);
+            Vector3 oFix = new Vector3(oWindow.xMax - fXRight, 0.0f);
             oRectTransform.localPosition += oFix;
         }
 
-        if (fYDown < -m_oWindowsRectransform.sizeDelta.y * 0.5f)
+        if (fYDown < oWindow.yMin)
         {
-            Vector3 oFix = new Vector3(0.0f, -m_oWindowsRectransform.sizeDelta.y * 0.5f - fYDown);
+            Vector3 oFix = new Vector3(0.0f, oWindow.yMin - fYDown);
             oRectTransform.localPosition += oFix;
         }
 
-        if (fYUp > m_oWindowsRectransform.sizeDelta.y * 0.5f)
+        if (fYUp > oWindow.yMax)
         {
-            Vector3 oFix = new Vector3(0.0f, m_oWindowsRectransform.sizeDelta.y * 0.5f - fYUp);
+            Vector3 oFix = new Vector3(0.0f, oWindow.yMax - fYUp);
             oRectTransform.localPosition += oFix;
         }
     }
